Setting the insert position for tables in `TableOptions` is written out twice, once in `InsertPageAfter` and once in `InsertPageBefore`. The rule that a position affects only tables added later is noted in just one of them. The flag `_insertOperationType` needs a comment to say what true means, and the documentation of both methods speaks of a "current table" and a returned table builder, which is misleading. Please simplify this so that the position is handled in one place, reads clearly, and is documented correctly on both methods. Signatures and the resulting table positions must not change.

The insert position in `TableOptions` consists of two fields, `_pageNumber` and `_insertOperationType`. `InsertPageAfter` and `InsertPageBefore` each assign both fields and return `this`, and the only real difference between them is the boolean. These two values only make sense as a pair, because a page without a direction does not say where a table goes. Today that pairing is kept by two method bodies that happen to match, so a later change to the way a position is set has to be made twice.

The naming adds to the problem. `_insertOperationType` sounds like an enum with several operations, but it is a bool, and its summary has to explain that true means "after". The same summary also says what happens when no page is set, which is really a fact about `_pageNumber`. `AddTable` passes the flag straight to `builder.SetInsertAfter`, so the builder's side already uses the clearer word. Naming the field `_insertAfter` makes both sides agree, and each field can then carry the remark that belongs to it. The field is private, so the rename cannot affect any other class.

The comment about scope is the third weak point. `InsertPageAfter` says that only tables added later are affected, while `InsertPageBefore` behaves the same way and says nothing. Meanwhile the public `page` documentation on both methods says "Current table will be inserted", which contradicts that comment, because a table that has already been added keeps its position. The returns text promises a table builder, although both methods return the `TableOptions` instance itself. If I move the comment out of `InsertPageAfter`, the public text should state the rule correctly, so I correct those two documentation lines on each method as part of the same work.

My approach is one private method, `SetInsertPosition`, which takes the page and the direction, stores both and returns `this`. The two public methods become single calls to it. I pass the direction as the named argument `insertAfter`, since a bare `true` or `false` at the call would bring back the guesswork that the rename removes. The remark about already added tables goes on this method, where it covers both directions.

I considered a small type that holds the page and direction together, or an enum for the direction. `AddTable` hands the two values to the builder through two separate setters, `SetInsertPage` and `SetInsertAfter`, so a combined type would be taken apart again at once, and an enum would have to be converted back to a bool. Having one public method call the other would also save little, because the direction would still have to be overwritten afterwards. A shared private method fits the existing shape best.

Take `InsertPageBefore(3)`, then `AddTable()`, then `InsertPageAfter(5)`, then a second `AddTable()`. Under the present lines the first builder receives page 3 with false, and the second receives page 5 with true. Under the new lines `SetInsertPosition` stores 3 with false and later 5 with true, so both builders receive exactly the same values. For fresh options with no position set, `AddTable()` passes a null page and true both before and after, because the field initialiser stays true.

Some behaviour is deliberately left alone. The page number is not checked today, so zero or a negative value is stored as given, and that remains so. The new method takes a plain `int`, which means that it offers no way back to the state without a page, just as the public methods offer none now. The order of the two assignments differs from before, but they are plain field writes with nothing between them, so the order has no effect. The `TableBuilder` class forwards its own `InsertPageAfter`, `InsertPageBefore` and `AddTable` to these methods, and since no signature changes, those calls keep compiling and get the same instance back.

A test should pin down the sequence above, checking that the first table keeps page 3 and "before" once the position has moved to page 5 and "after". It should also cover a table added with no position set, and assert that both insert methods return the same options instance they were called on. The builder's stored page and direction probably have to be read through internal members or through the generated document, which still has to be checked.

@@ -8,11 +8,15 @@
     public sealed class TableOptions : PdfGeneratorOptions
     {
         private readonly List<TableBuilder> _tables;
+        /// <summary>
+        /// Page that tables added next are placed against. With no page set, new tables are
+        /// appended.
+        /// </summary>
         private int? _pageNumber;
         /// <summary>
-        /// True means "after". With no page set, new tables are appended.
+        /// True places tables added next after the page, false places them before it.
         /// </summary>
-        private bool _insertOperationType = true;
+        private bool _insertAfter = true;
 
         public TableOptions()
         {
@@ -27,26 +31,34 @@
         /// <summary>
         /// Changes insertion pagination to append new table into file after specified page
         /// </summary>
-        /// <param name="page">Current table will be inserted after this page</param>
-        /// <returns>Table builder with specific OptionsProperties</returns>
+        /// <param name="page">Tables added after this call will be inserted after this page</param>
+        /// <returns>The same options, so that calls can be chained</returns>
         public TableOptions InsertPageAfter(int page)
         {
-            // Affects only tables added later. Tables already added keep their own page and
-            // direction.
-            _insertOperationType = true;
-            _pageNumber = page;
-            return this;
+            return SetInsertPosition(page, insertAfter: true);
         }
 
         /// <summary>
         /// Changes insertion pagination to append new table into file before specified page
         /// </summary>
-        /// <param name="page">Current table will be inserted before this page</param>
-        /// <returns>Table builder with specific OptionsProperties</returns>
+        /// <param name="page">Tables added after this call will be inserted before this page</param>
+        /// <returns>The same options, so that calls can be chained</returns>
         public TableOptions InsertPageBefore(int page)
         {
-            _insertOperationType = false;
+            return SetInsertPosition(page, insertAfter: false);
+        }
+
+        /// <summary>
+        /// Sets the position for tables added later. Tables already added keep their own page and
+        /// direction.
+        /// </summary>
+        /// <param name="page">Page that the tables are placed against</param>
+        /// <param name="insertAfter">True to insert after the page, false to insert before it</param>
+        /// <returns>The same options, so that calls can be chained</returns>
+        private TableOptions SetInsertPosition(int page, bool insertAfter)
+        {
             _pageNumber = page;
+            _insertAfter = insertAfter;
             return this;
         }
 
@@ -61,7 +73,7 @@
             var builder = new TableBuilder(this);
 
             builder.SetInsertPage(_pageNumber);
-            builder.SetInsertAfter(_insertOperationType);
+            builder.SetInsertAfter(_insertAfter);
             _tables.Add(builder);
             return builder;
         }
